Only reading symbols from the clipboard gets the thread handling that Windows Forms clipboard calls need. Checking for symbols, writing them and clearing the clipboard run on whatever thread calls them. From a non-STA thread, such as a worker or a test runner, the check and the write fail with a thread-state error, and the clear silently does nothing. Every clipboard operation in this class should work from any thread, the way reads already do. Their error behaviour should stay as it is: read and clear errors stay swallowed, and check and write errors still reach the caller.

Today `GetText` builds a `ThreadStart` named `read` that calls `Clipboard.GetData` and swallows any exception. On Mono it runs that delegate directly on the caller. Everywhere else it starts a new thread, sets it to `ApartmentState.STA`, and blocks on `Join` until the read is done. The comment explains why: Windows Forms clipboard calls need an STA thread. `ContainsSymbols`, `SetDataSymbols` and `ClearDataSymbols` ignore that rule. They call `ContainsData`, `SetData` and `Clear` on the calling thread. The header comment even admits the split by saying that every read goes through `GetText`.

The Windows Forms clipboard checks the apartment state before it does anything. Called from an MTA thread, `ContainsSymbols()` throws a `ThreadStateException` instead of answering, and `SetDataSymbols("<x/>")` throws one too instead of storing the text. `ClearDataSymbols()` catches every exception, so from such a thread it quietly leaves the clipboard untouched. Called from the same MTA thread, `GetDataSymbols()` works, because its read is moved to an STA thread. The class is inconsistent, and the inconsistency shows up whenever code that is not the UI thread copies symbols. A unit test that copies through the panel and then asserts on `GetDataSymbols()` is exactly such code. Test runners usually use MTA threads, so that path probably only works today by accident of the runner's configuration.

The fix the code itself suggests is to take the thread choice out of `GetText` and put it in one place that every operation uses. I am writing a private `RunOnClipboardThread(ThreadStart operation)` that decides where the operation runs and returns only after it has finished. `GetText`, `ContainsSymbols`, `SetDataSymbols` and `ClearDataSymbols` each hand it a delegate. Values come back the same way `GetText` already returns `data`: the delegate assigns a captured local, and the caller reads that local after the helper returns. Copying the thread-start block into three more methods would also work, but it would leave four copies of the Mono test and the STA setup that could drift apart.

The helper runs the operation inline when `Mono.Runtime` exists, as the read does today. It also runs inline when the current thread is already STA. The second rule is new. A Windows Forms UI thread is STA, so a paste or a clipboard check from the UI no longer starts and joins a throwaway thread. Blocking the UI thread on `Join` while another thread talks to a clipboard that the UI thread itself may own is something I would rather avoid anyway. For a UI caller of `GetDataSymbols()` the result is the same string as before; only the thread it was read on changes. Only a caller on a non-STA thread, outside Mono, gets a new STA thread and waits for it.

The part that needs care is exceptions. Today `ContainsSymbols` and `SetDataSymbols` let exceptions reach their callers. If I simply moved those calls onto a worker thread, an exception there would be unhandled on that thread and would bring down the process, which is much worse than today. So the worker catches any exception and keeps it in an `ExceptionDispatchInfo`. After `Join`, the helper calls `Throw()` on the caller's thread. The caller sees the same exception type with its original stack trace, just as if the call had run inline. This needs a `using System.Runtime.ExceptionServices;` and a framework of at least 4.5. The project probably targets that, but that still has to be checked. Wrapping the failure in a new exception would have been simpler, but callers that catch specific clipboard exceptions, such as `ExternalException`, would no longer match.

Swallowing stays exactly where it is. The read delegate keeps its own try/catch, so `GetText` still returns null on a failed read. `ClearDataSymbols` keeps its try/catch inside the delegate, so it still ignores every error and still clears the whole clipboard, not only this format. Neither of them ever lets the helper see an exception, so the rethrow path only matters for the check and the write.

Callers keep the same signatures and results. The main form's clear, the panel's `Enable_Paste(ContainsSymbols())`, its `SetDataSymbols` with serialized copy data, and its `GetDataSymbols` paste all compile unchanged. Called from the UI thread, they now run inline on it. From a worker thread, the check that threw before now returns true or false. The write that threw before now stores the text under `"vsynthsymbols"`, and a later `GetDataSymbols()` returns it. The clear that did nothing before now clears. The format name and the stored text stay the same, so data that other running instances put on the clipboard is read just as before.

Some edge cases. A deadlock by nesting is not possible, because no operation calls back into the helper, and the worker thread is STA, so the inline path would apply there anyway. `GetSymbols` reads through `GetText`, so it follows the read's behaviour automatically. Its odd habit of returning an empty list whenever `CopyData.GetCopyData` accepts the text is out of scope here, and I leave it alone. `Thread.CurrentThread.GetApartmentState()` is cheap, so asking on every call costs nothing worth mentioning.

The header comment says that only reads pick a thread. That stops being true, so I am rewriting it to say that every clipboard call goes through `RunOnClipboardThread`, while reads still go through `GetText` and `GetSymbols` still checks with `CopyData`. The comment inside `GetText` moves to the helper and now mentions the inline path for STA callers and the rethrow on the caller's thread.

A test should pin down the thread behaviour. From an MTA test thread, `SetDataSymbols` followed by `ContainsSymbols()` should return true, and `GetDataSymbols()` should return the same text. After `ClearDataSymbols()`, `ContainsSymbols()` should return false. Such tests need a real Windows desktop clipboard. On Windows they should be marked to run only where one exists, and on Mono they cover the inline path.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes symbol data on the Windows Forms clipboard under the custom "vsynthsymbols"
- * format. Every read goes through GetText, which picks a thread for the read, and GetSymbols
- * checks the text it returns with CopyData.
+ * format. Every clipboard call goes through RunOnClipboardThread, which picks a thread for it;
+ * reads go through GetText, and GetSymbols checks the text it returns with CopyData.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using MMSystem;
 
@@ -14,14 +15,45 @@
         private const string _DataFormatSymbols = "vsynthsymbols";
 
 
+        // Runs a clipboard operation and returns once it has finished. Clipboard calls need an STA
+        // thread: a caller already on one runs the operation itself, any other caller blocks on Join
+        // while a new STA thread runs it. Mono needs none, and there the clipboard's owner answers
+        // only through the caller's messages: the caller runs it. An exception the operation throws
+        // is rethrown on the caller's thread.
+        private static void RunOnClipboardThread(ThreadStart operation)
+        {
+            if (Type.GetType("Mono.Runtime") != null
+                || Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
+            {
+                operation();
+                return;
+            }
+            ExceptionDispatchInfo failure = null;
+            Thread t = new Thread(new ThreadStart(
+                    delegate
+                    {
+                        try
+                        {
+                            operation();
+                        }
+                        catch (Exception ex)
+                        {
+                            failure = ExceptionDispatchInfo.Capture(ex);
+                        }
+                    }
+            ));
+            t.SetApartmentState(ApartmentState.STA);
+            t.Start();
+            t.Join();
+            if (failure != null)
+                failure.Throw();
+        }
+
         private static string GetText()
         {
             string data = null;
 
-            // Clipboard.GetData needs an STA thread, so the read runs on a new STA thread and Join
-            // blocks until it finishes. Mono needs none, and there the clipboard's owner answers
-            // only through the caller's messages: the caller reads.
-            ThreadStart read = new ThreadStart(
+            RunOnClipboardThread(
                     delegate
                     {
                         // A failed read is swallowed, so callers get null instead of an exception.
@@ -32,21 +64,19 @@
                         catch (Exception) { }
                     }
             );
-            if (Type.GetType("Mono.Runtime") != null)
-            {
-                read();
-                return data;
-            }
-            Thread t = new Thread(read);
-            t.SetApartmentState(ApartmentState.STA);
-            t.Start();
-            t.Join();
             return data;
         }
 
         public static bool ContainsSymbols()
         {
-            return System.Windows.Forms.Clipboard.ContainsData(_DataFormatSymbols);
+            bool contains = false;
+            RunOnClipboardThread(
+                    delegate
+                    {
+                        contains = System.Windows.Forms.Clipboard.ContainsData(_DataFormatSymbols);
+                    }
+            );
+            return contains;
         }
 
         public static string GetDataSymbols()
@@ -70,19 +100,29 @@
 
         public static void SetDataSymbols(string text)
         {
-            System.Windows.Forms.Clipboard.SetData(_DataFormatSymbols, text);
+            RunOnClipboardThread(
+                    delegate
+                    {
+                        System.Windows.Forms.Clipboard.SetData(_DataFormatSymbols, text);
+                    }
+            );
         }
 
         public static void ClearDataSymbols()
         {
             // Clears the whole clipboard, not only this format, and ignores any error.
-            try
-            {
-                System.Windows.Forms.Clipboard.Clear();
-            }
-            catch (Exception)
-            {
-            }
+            RunOnClipboardThread(
+                    delegate
+                    {
+                        try
+                        {
+                            System.Windows.Forms.Clipboard.Clear();
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    }
+            );
         }
 
     }
